The company side panel shows a phone number, landline, fax, e-mail and postal address, but only as text written into labels. The panel code gives users no way to take a detail with them, so they probably have to retype it, which is slow and easy to get wrong for a long number or address. Users should be able to right-click any contact shown and copy just its value, or copy all the contacts shown with their titles, one per line. If the clipboard cannot be written, the user should be told. What the panel displays stays the same.

The contact part of the panel is five near-identical blocks run through the Dispatcher. Each checks one field of the company object, for instance comp.Phone, and when it is not empty writes a fixed title such as "手机：" into one label and the field into another. That is all these blocks do with the value. Nothing attaches any interaction, so the data ends as pixels on the panel.

These are exactly the strings people want somewhere else: a number goes into a dialer, an address into a delivery form. The labels are probably plain text blocks, judging by their names and the Text property, and such elements have no selection or copy of their own. Whether the markup already hangs a menu on any of them still has to be checked, because setting one from code replaces it.

I want two actions. Copying one contact should give the bare value without its title, because a dialer or mail field has no use for "手机：". Copying everything should keep the titles, because several numbers in a row mean little without them. A right-click menu carries both actions and leaves the layout untouched, whereas a button beside each value would take room in a narrow column and need markup changes.

Another route would be to swap the labels for read-only text boxes, which bring selection and copy for free. That means changing the markup and its styling, and it still offers no way to take all contacts at once, since a selection cannot span several boxes. Copying on a plain left click is also possible, but it overwrites the clipboard when someone merely clicks on the panel, so I prefer the explicit menu.

The natural place to attach the menu is inside each existing non-empty check, right after the value is written. The condition that decides whether a contact is shown then also decides whether it can be copied, and no second set of checks can drift away from the first. The five blocks already run on the UI thread, which menu objects need, so there is no new thread switch.

For copying everything, I keep one list of lines per run of that UI block and hand it to every menu. Each contact adds its title plus value to the list as its menu is built. The click handler joins the list only when it is clicked, not when the menu is created. This matters because the phone's menu is built first, when only the phone is in the list; joining early would make its copy-all action omit everything below it. Making the list local rather than a field also means a second run would start from an empty list and not repeat contacts.

Take a company whose Phone is "555-0101" and whose Fax is "555-0199", with the other three fields empty. At present the panel shows "手机：" with the first number and "传真：" with the second, and the code offers nothing more. With the menu, copying from the phone row puts "555-0101" on the clipboard, and copying all from either row puts "手机：555-0101" and "传真：555-0199" there, separated by a line break. The landline, e-mail and address blocks are skipped, so no bare title appears in the copied text.

If the company has only the Phone "555-0101", copying all would differ from the single copy just by the title, and offering it as a separate choice is confusing. I disable that entry when the list holds fewer than two lines, and I decide this when the menu opens, for the same reason as the late join: at build time the first contact never knows whether others follow. If every field is empty, no menu is created at all.

The title and value are separate elements, and a user aiming at a row may land on either, so both get the same menu instance. I attach it through ContextMenuService, which takes a DependencyObject, so the helper does not depend on the exact type of the labels. The file already writes System.Windows.Controls.Border in full, probably to avoid a clash with the project's own controls, so I spell out the menu types the same way.

The clipboard is shared by all programs, and writing to it can fail while another one holds it. WPF surfaces that as a COMException, which derives from ExternalException. Letting it escape a click handler could bring the application down, while swallowing it leaves the old clipboard content in place and the user pastes the wrong thing without noticing. So I catch that one family of exceptions and show a short message asking to try again; any other exception remains a bug to be seen.

The visible texts are in Chinese like the existing titles: "复制" for one contact, "复制全部" for all, and a short failure message. The texts and conditions of the five blocks stay as they are, and the new helpers are private, so no caller has anything to adapt. The comment at the top of the file describes what the panel does, so it should gain a sentence on copying.

A test should pin down three things. With two non-empty fields, copying one yields the bare value and copying all yields both titled lines in display order, including when it is chosen from the first contact, since that is where an early join would show. With one field, the copy-all entry is disabled once the menu opens. With an empty field, its labels get no menu and its title is absent from the joined text. The clipboard failure is awkward to automate; holding the clipboard open from another process and choosing copy should bring up the message and leave the panel working.

@@ -3,7 +3,8 @@
  * Init loads the data once on a background task and widens the panel. LoadCompanyInfo fetches the
  * data off the UI thread and writes the labels and the tree through the Dispatcher. Expanding a
  * group later loads each user leaf's logo in the background and marks the group as done in its
- * Tag. Width changes are passed to the owner window.
+ * Tag. Width changes are passed to the owner window. Each contact shown has a right-click menu
+ * that copies its value alone, or all shown contacts with their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -137,30 +138,38 @@
             {
                 // Each title and value is written only when its field is non-empty, so a missing
                 // contact shows no bare title.
+                // The copy menus of all contacts share this list, so each of them can copy every
+                // contact that is shown.
+                List<string> contactLines = new List<string>();
                 if (!string.IsNullOrEmpty(comp.Phone))
                 {
                     lblPhoneTitle.Text = "手机：";
                     lblPhone.Text = comp.Phone;
+                    AddCopyMenu(lblPhoneTitle, lblPhone, lblPhoneTitle.Text, comp.Phone, contactLines);
                 }
                 if (!string.IsNullOrEmpty(comp.Tel))
                 {
                     lblTelTitle.Text = "座机：";
                     lblTel.Text = comp.Tel;
+                    AddCopyMenu(lblTelTitle, lblTel, lblTelTitle.Text, comp.Tel, contactLines);
                 }
                 if (!string.IsNullOrEmpty(comp.Fax))
                 {
                     lblFaxTitle.Text = "传真：";
                     lblFax.Text = comp.Fax;
+                    AddCopyMenu(lblFaxTitle, lblFax, lblFaxTitle.Text, comp.Fax, contactLines);
                 }
                 if (!string.IsNullOrEmpty(comp.EMail))
                 {
                     lblEmailTitle.Text = "邮箱：";
                     lblEmail.Text = comp.EMail;
+                    AddCopyMenu(lblEmailTitle, lblEmail, lblEmailTitle.Text, comp.EMail, contactLines);
                 }
                 if (!string.IsNullOrEmpty(comp.Address))
                 {
                     lblAddressTitle.Text = "地址：";
                     lblAddress.Text = comp.Address;
+                    AddCopyMenu(lblAddressTitle, lblAddress, lblAddressTitle.Text, comp.Address, contactLines);
                 }
             }));
 
@@ -177,6 +186,63 @@
             }));
         }
 
+        #region Contact Copy Methods ///////////////////////////////
+        /// <summary>
+        /// Gives the title and the value of one contact a common right-click menu that copies this
+        /// contact or all contacts. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="title">Element that shows the title.</param>
+        /// <param name="value">Element that shows the value.</param>
+        /// <param name="titleText">Title put before the value when all contacts are copied.</param>
+        /// <param name="contact">Value that is copied alone.</param>
+        /// <param name="contactLines">Lines of all contacts; this contact is appended.</param>
+        private void AddCopyMenu(DependencyObject title, DependencyObject value, string titleText, string contact, List<string> contactLines)
+        {
+            contactLines.Add(titleText + contact);
+
+            System.Windows.Controls.MenuItem copyOne = new System.Windows.Controls.MenuItem();
+            copyOne.Header = "复制";
+            copyOne.Click += (sender, e) =>
+            {
+                CopyText(contact);
+            };
+
+            // The list is read on click, not here, because later contacts are still to be added.
+            System.Windows.Controls.MenuItem copyAll = new System.Windows.Controls.MenuItem();
+            copyAll.Header = "复制全部";
+            copyAll.Click += (sender, e) =>
+            {
+                CopyText(string.Join(Environment.NewLine, contactLines));
+            };
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyOne);
+            menu.Items.Add(copyAll);
+            menu.Opened += (sender, e) =>
+            {
+                // With a single contact there is nothing more to copy than the entry above.
+                copyAll.IsEnabled = contactLines.Count > 1;
+            };
+
+            System.Windows.Controls.ContextMenuService.SetContextMenu(title, menu);
+            System.Windows.Controls.ContextMenuService.SetContextMenu(value, menu);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; without a message the user would paste
+                // the old content unnoticed.
+                System.Windows.MessageBox.Show("复制失败，请稍后重试。");
+            }
+        }
+        #endregion
+
         #region UIEvent Methods ////////////////////////////////////
         private void DockPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
